When a veto slot quest is built too early, or a class has fewer than three class quests, construction fails with a bare null reference or index error that names neither the veto slot quest nor the class. The failure should say which quest and which class caused it.

Each of the four veto slot constructors reads KingdomManager.questManager and then indexes `GetClassQuests(...)[2]` for three class types. The church constructor's comment admits the weakness: if a class returns fewer than three entries, "this index fails". The exception is then whatever the indexer throws, probably an ArgumentOutOfRangeException for a list or an IndexOutOfRangeException for an array. It names neither the class nor the veto slot quest, and it cannot say whether the manager is missing or the list is short. Wizard's Tower quest 1 creates the wizard variant through a QuestAddEvent, so such a failure would surface far from its cause.

I could wrap each group of three lookups in a try/catch and rethrow, but that repeats the same block four times and still reports the problem only after indexing. A shared check that runs before the lookups is clearer. It throws an InvalidOperationException that names the quest through `GetType().Name`, names the failing class and gives the count found. Each constructor gets one line listing its three classes, and the indexing lines stay as they are. The check is also where a missing questManager gets its own message.

I do not know the concrete return type of GetClassQuests. Since it is indexed with [2], it is probably a List or an array, and both implement System.Collections.ICollection, so the check reads Count through that interface. A null result counts as zero entries. Classes are checked in the order they are added, so the first one that falls short is reported. A test should build each variant with a manager that gives a class only two quests and assert the message names that class, and should also cover a null questManager.

Two examples. Today, if ClassMonk has two quests, constructing VetoSlotMultiQuest_Church fails at the `[2]` index with a generic out-of-range error. Afterwards it throws "VetoSlotMultiQuest_Church requires at least 3 class quests for ClassMonk, but GetClassQuests returned 2". With a null questManager it now throws an InvalidOperationException naming the quest instead of a NullReferenceException. Valid setups build exactly as before.

@@ -10,8 +10,9 @@
 		active = true;
 		hidden = true;
 		QuestManager questManager = KingdomManager.questManager;
-		// GetClassQuests must return at least three entries for the class, otherwise this index
-		// fails.
+		// GetClassQuests must return at least three entries for each class; the check below reports
+		// the first class that falls short instead of failing at the index.
+		VetoSlotQuestRequirements.Check(questManager, GetType().Name, typeof(ClassPriest), typeof(ClassMonk), typeof(ClassPaladin));
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassPriest))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassMonk))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassPaladin))[2]);
@@ -34,6 +35,7 @@
 		active = true;
 		hidden = true;
 		QuestManager questManager = KingdomManager.questManager;
+		VetoSlotQuestRequirements.Check(questManager, GetType().Name, typeof(ClassFighter), typeof(ClassBerserker), typeof(ClassWarlord));
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassFighter))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassBerserker))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassWarlord))[2]);
@@ -54,6 +56,7 @@
 		active = true;
 		hidden = true;
 		QuestManager questManager = KingdomManager.questManager;
+		VetoSlotQuestRequirements.Check(questManager, GetType().Name, typeof(ClassThief), typeof(ClassRogue), typeof(ClassAssassin));
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassThief))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassRogue))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassAssassin))[2]);
@@ -74,6 +77,7 @@
 		active = true;
 		hidden = true;
 		QuestManager questManager = KingdomManager.questManager;
+		VetoSlotQuestRequirements.Check(questManager, GetType().Name, typeof(ClassWizard), typeof(ClassSorcerer), typeof(ClassBloodmage));
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassWizard))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassSorcerer))[2]);
 		requiredQuests.Add(questManager.GetClassQuests(typeof(ClassBloodmage))[2]);
@@ -82,3 +86,22 @@
 	}
 
 }
+
+
+// Verifies that the veto slot quests can take the third class quest of every listed class.
+internal static class VetoSlotQuestRequirements {
+
+	public static void Check(QuestManager questManager, string questName, params System.Type[] classTypes) {
+		if (questManager == null) {
+			throw new System.InvalidOperationException(questName + " needs KingdomManager.questManager to exist before it is constructed");
+		}
+		foreach (System.Type classType in classTypes) {
+			System.Collections.ICollection quests = questManager.GetClassQuests(classType) as System.Collections.ICollection;
+			int count = quests == null ? 0 : quests.Count;
+			if (count < 3) {
+				throw new System.InvalidOperationException(questName + " requires at least 3 class quests for " + classType.Name + ", but GetClassQuests returned " + count);
+			}
+		}
+	}
+
+}
